An insertion point can only turn in place today: its angle changes but its position does not. Turning an element around a given centre means working out X and Y by hand. Let a point turn by degrees around an XY centre, position and angle together, leaving existing in-place turns unchanged.

The present rotat(float angle) adds a delta in degrees to the orientation and wraps it, but X, Y and Z keep their values. That is right for an element that pivots on its own insertion point, and StructureRowTec already relies on it with rotat(270). It is not enough when the element belongs to something that turns around another point, because the position has to swing with the orientation. Any caller needing that must do the sine and cosine itself and then remember to call rotat, and forgetting either half leaves an element facing the wrong way or standing in the wrong place.

I add a second form of rotat that takes the angle plus centreX and centreY. Changing the one-argument form is not an option, since callers expect the position to stay put. The new form ends by calling the existing one, so the wrapping rule lives in one place and both forms always agree on the resulting angle. Both offsets from the centre are taken before X is written, otherwise Y would be computed from the already moved X. The trigonometry runs in double and is narrowed to float only on assignment.

Take a point at X 3, Y 1 with an angle of 350. Today rotat(90) gives an angle of 80 and leaves the point at 3, 1. With the new form, rotat(90, 1, 1) also gives 80, but the point lands at X 1, Y 3, within float rounding. If the centre is the point itself, both offsets are zero and the result matches the in-place turn.

A positive angle turns from X towards Y, counter-clockwise in the usual XY view. I still have to check that this matches the direction in which the drawing side applies the angle. Z and the mirror flags are left alone; how a mirrored element combines with its rotation is probably decided where it is drawn, so I do not guess at it here. Tests should pin the quarter turn above with a small tolerance, a negative angle, a centre equal to the point, an unchanged Z and unchanged flags, and that the one-argument form still does not move the point. I also state that last rule in its comment, so the difference between the two forms is plain.

@@ -1,6 +1,6 @@
 /*
  * Holds an insertion point: a position, a rotation in degrees and three mirror flags, with two
- * ways to get an independent copy.
+ * ways to get an independent copy, and a turn in place or around a centre.
  */
 using System;
 using Noemi.Utilitaires;
@@ -51,7 +51,8 @@
         #region Méthodes publiques
         /// <summary>
         /// Adds the delta, then wraps once by 360, so rotat(20) from 350 gives 10. Exactly 360 or
-        /// -360 is kept, and a result still past ±360 after one wrap stays as it is.
+        /// -360 is kept, and a result still past ±360 after one wrap stays as it is. X, Y and Z do
+        /// not move.
         /// </summary>
         public void rotat(float angle)
         {
@@ -60,6 +61,20 @@
                 this.angle -= 360;
             if (this.angle < -360)
                 this.angle += 360;
+        }
+
+        /// <summary>
+        /// Turns the point in the XY plane around (centreX, centreY), from X towards Y for a positive
+        /// angle in degrees. The rotation follows as in rotat(angle); Z and the mirrors do not change.
+        /// </summary>
+        public void rotat(float angle, float centreX, float centreY)
+        {
+            double rad = angle * Math.PI / 180;
+            double dx = X - centreX;
+            double dy = Y - centreY;
+            X = (float)(centreX + dx * Math.Cos(rad) - dy * Math.Sin(rad));
+            Y = (float)(centreY + dx * Math.Sin(rad) + dy * Math.Cos(rad));
+            rotat(angle);
         }
         
         /// <summary>
